Peer terminals register by sending an address string, and that string goes straight into the peer endpoint as given. A blank address, one with stray spaces, or an IPv6 literal produces a malformed endpoint that is still handed on for registration and killer-thread calls. Blank addresses should be refused with a warning, spaces dropped, and IPv6 addresses turned into a usable endpoint. IPv4 addresses and host names should behave as they do today.

RegisterIpAddress builds the peer endpoint by putting clientTerminalIpAddress into "net.tcp://{0}:{1}/UpgradeService" with Constants.PortNumber and passes the result to _peerClientManager.RegisterIp. Nothing checks the address first. An empty string gives "net.tcp://:<port>/UpgradeService", which names no host. The peer client manager probably stores that and counts it, so the terminal count goes up and a killer-thread start or stop is aimed at a machine that does not exist. A null address gives the same endpoint because string.Format writes null as empty. Leading or trailing whitespace ends up inside the URI. An IPv6 literal such as fe80::1 gives "net.tcp://fe80::1:<port>/UpgradeService", and there the port cannot be told apart from the address's own colons, so the endpoint is malformed.

I want the endpoint built in one small static helper placed just above RegisterIpAddress. It returns null for an address that is null or blank once trimmed. It wraps a colon-bearing string in brackets when IPAddress.TryParse accepts it and it is not already bracketed. Everything else keeps the existing format string unchanged. IPv4 addresses never contain a colon, so they never get brackets and their endpoints stay byte for byte what they are now. The comparison against _upgraderCore.DatabaseMachineEndpointAddress therefore behaves the same for them. When the helper returns null, RegisterIpAddress logs a warning with the caller's address and the rejected value, then returns before RegisterIp. That matches the existing path where RegisterIp returns false: no terminal count is sent and no killer-thread call is made. I also considered throwing an ArgumentException, but this is a service call from a remote terminal. Other calls in this class, such as GetConfigurationFile and CreateTerminalAccount, log the problem and carry on rather than faulting the channel, so I follow that.

IPAddress needs a new `using System.Net;` next to the other System imports. I deliberately avoid checking the address family, because that needs System.Net.Sockets, and the colon test together with TryParse is already enough to single out IPv6. I leave host names unvalidated, because DNS names are legitimate and resolving them here would be a new behaviour nobody asked for. The final Log.Info still prints the address the caller sent, which is the more useful thing to see in the log.

Some examples. "10.0.0.5" gives the same "net.tcp://10.0.0.5:<port>/UpgradeService" before and after. " 10.0.0.5 " today produces an endpoint with spaces inside it, and afterwards the spaces are dropped. "fe80::1" changes from the ambiguous "net.tcp://fe80::1:<port>/UpgradeService" to "net.tcp://[fe80::1]:<port>/UpgradeService". "" and null are no longer registered at all. An address that is already bracketed, such as "[fe80::1]", is left as it is, so it does not end up double-bracketed.

A test should check the following. An empty or whitespace-only address never reaches RegisterIp and never triggers SendTerminalCount. An IPv4 address reaches RegisterIp with exactly the old endpoint string. An IPv6 literal arrives bracketed. A padded address arrives trimmed. During UpgradeInProgress, a valid registration still results in StartKillerThreadOnEndpoint with the normalized endpoint.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Xml;
 using System.Globalization;
 using Ixdevia.Enterprise.OnlinePatch.Application;
@@ -161,10 +162,32 @@
 
 		#region Terminal management
 
+		/// <summary>
+		/// Returns null for a null or blank address. Surrounding whitespace is dropped, and an
+		/// unbracketed IPv6 literal is wrapped in brackets so the port is not read as part of the
+		/// address. IPv4 addresses and host names are used as given.
+		/// </summary>
+		private static string BuildPeerEndpoint( string clientTerminalIpAddress ) {
+			string host = (clientTerminalIpAddress ?? String.Empty).Trim();
+			if (host.Length == 0) {
+				return null;
+			}
+			IPAddress parsedAddress;
+			if (host.IndexOf( ':' ) >= 0 && !host.StartsWith( "[", StringComparison.Ordinal ) &&
+				IPAddress.TryParse( host, out parsedAddress )) {
+				host = "[" + host + "]";
+			}
+			return string.Format( CultureInfo.InvariantCulture, "net.tcp://{0}:{1}/UpgradeService",
+								  host, Constants.PortNumber );
+		}
+
 		public void RegisterIpAddress( string clientTerminalIpAddress ) {
 			using (Log.DebugScoped("Client {0} called Register({1})", _environment.ClientAddress, clientTerminalIpAddress)) {
-				string endpoint = string.Format( CultureInfo.InvariantCulture, "net.tcp://{0}:{1}/UpgradeService",
-												 clientTerminalIpAddress, Constants.PortNumber );
+				string endpoint = BuildPeerEndpoint( clientTerminalIpAddress );
+				if (endpoint == null) {
+					Log.Warn( "Ignoring registration from client {0}: '{1}' is not a usable terminal address.", _environment.ClientAddress, clientTerminalIpAddress );
+					return;
+				}
 				// Everything below runs only when RegisterIp returns true; otherwise the call does
 				// nothing more.
 				if (_peerClientManager.RegisterIp( endpoint )) {
